When a write to a PLC device fails at the commit, the service misreports what happened. Adding a device can still return the new key although nothing was saved, and the debug log then says the add completed. If the rollback fails too, its error replaces the original one in add, update and delete, and the original is never logged. A failed add should always give null and no completion message, even when the rollback fails. Update and delete should always throw the original failure. Both errors should be logged, the original first.

The three write operations share one shape: do the data work through DeviceService, commit on SqlSession, and on any exception roll back and log. The ordinary failure, where the data work itself throws and the rollback succeeds, is handled well. What is not handled is a failure later in the sequence, in Commit or in the Rollback that follows it, and there the result handed to the caller stops being true.

The add is the worst case. It assigns deviceId from DeviceService.AddDevice and only then calls SqlSession.Commit. If Commit throws, the catch rolls back and logs but leaves deviceId alone, and control falls through to the completion message and to return deviceId. The comment in that catch promises that the caller receives null when the insert fails, yet null comes back only if the exception arrives before the assignment has happened.

Take an add where DeviceService.AddDevice returns "42" and Commit then throws a timeout. Under the present lines the rollback runs, the error is logged, the debug log says 添加完成, and the caller gets "42", a key for a row that was rolled back. Whatever uses that key next, probably a project tree node, points at a device that does not exist. Under the new lines the same input gives null, and the completion message is not written.

The second fault is in all three catch blocks. Each calls SqlSession.Rollback before log.Error, with nothing around the rollback. If Rollback throws, the new exception leaves the catch at once, so neither the log call nor, in update and delete, the throw after it is reached. The exception that explains the problem disappears entirely, and only the secondary one survives.

This is not far-fetched, because a rollback is most likely to fail exactly when a commit has just failed. A dropped connection breaks both, and database providers commonly refuse to roll back a transaction that the server has already ended. Whether this SqlSession passes such errors on or absorbs them still has to be checked, but the service should not depend on the answer.

Take an update where Commit throws a timeout and Rollback then throws an InvalidOperationException. Today the caller of UpdateDevice sees the InvalidOperationException, and 无法修改PLC设备 is never logged. With the change the timeout is logged under that text, the rollback error is logged separately as 事务回滚失败, and the caller receives the timeout. For an add with the same two failures, the InvalidOperationException escapes today, while the new code returns null as it does for every other failed write.

I put the work, the commit and the failure handling in one private method, CommitOrRollback, which takes the work as an Action together with the message to log. The alternative is to nest a guarded rollback in each of the three catches. That triples the fiddliest part of the code, and the order of logging and rolling back is just the sort of detail that drifts between copies. With a single place, the rule that the first failure wins is written once.

Inside that method the original exception is logged before the rollback is attempted, so the cause is on record whatever follows. The rollback has its own try and catch, which logs and goes no further. The bare throw comes after that inner block but still in the outer catch, so it rethrows the outer exception with its stack trace, not the rollback's. Writing throw ex there would reset the trace, so I avoid it.

The add keeps its different contract, in which failure means null and not an exception. I considered making it rethrow like update and delete, which would be more uniform, but callers probably test for null, and changing that goes beyond the fault. So the add wraps the shared method in its own catch and returns null from it. Returning there, instead of resetting deviceId and falling through, also keeps the completion message for adds that really committed, which matches how update and delete already behave when they throw.

CommitOrRollback does not begin the transaction. UpdateDevice and DeleteDevice call BeginTransaction immediately before it, outside any catch, as they do now. If beginning fails there is nothing to roll back, and that exception should go straight to the caller as it does today. Pulling the call into the shared method would make it easy for the add's catch to turn a failure to open a transaction into a quiet null, which is a different outcome from the one wanted here.

Successful calls behave as before: the work runs once, one commit follows, and the add returns the key DeviceService gave it. The three failure texts are unchanged. The visible difference in an ordinary failure is that the error entry is now written before the rollback and no longer after it, and a failed add no longer logs completion. The comments need attention too: the header should say that a failed commit counts as a failed write and that a rollback error does not replace its cause, and the returns text of the add should mention null.

Tests need a fake ITransactionSqlSession whose Commit and Rollback can each be told to throw, plus a fake device service. For the add, they should pin null when only Commit throws after a key was handed out, null again when Rollback throws as well, and the key itself on success. For update and delete, with Commit and Rollback throwing different exceptions, the one that reaches the caller must be the same instance Commit threw. A case where the data work throws and the rollback succeeds should confirm exactly one Rollback and no Commit.

@@ -3,7 +3,9 @@
  * delegates the data work to DeviceService. AddDevice first resolves the parent's memory group
  * through the event server, then passes the linkage fields and the caller's whole request to
  * DeviceService. As in the brand-specific service, a failed add is logged and returns null,
- * whereas update and delete roll back and rethrow.
+ * whereas update and delete roll back and rethrow. A failed commit counts as a failed write in
+ * all three, and an error raised by the rollback itself is logged without replacing the failure
+ * that led to it.
  */
 using System;
 using NLog;
@@ -36,10 +38,39 @@
         public IDataLinkPLCDeviceService DeviceService;
 
         /// <summary>
+        /// 在已开启的事务中执行操作并提交，失败时回滚并抛出最初的异常
+        /// </summary>
+        /// <param name="work">事务中的数据操作</param>
+        /// <param name="failureMessage">失败时记录的日志内容</param>
+        private void CommitOrRollback(Action work, string failureMessage)
+        {
+            try
+            {
+                work();
+                SqlSession.Commit();
+            }
+            catch(Exception ex)
+            {
+                // Logged before the rollback, so the cause is on record even if that throws too.
+                log.Error(ex, failureMessage);
+                try
+                {
+                    SqlSession.Rollback();
+                }
+                catch(Exception rollbackEx)
+                {
+                    // Must not hide ex, which is the failure the caller needs to see.
+                    log.Error(rollbackEx, "事务回滚失败");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 添加PLC设备到工程树中
         /// </summary>
         /// <param name="param">{ParentId: 父ID, ...}</param>
-        /// <returns>插入的主键ID</returns>
+        /// <returns>插入的主键ID，写入或提交失败时返回null</returns>
         public string AddDevice(JToken param)
         {
             log.Debug("添加PLC设备...");
@@ -90,15 +121,17 @@
             {
                 // param is passed whole, so it still holds ParentId, Brand and DeviceType
                 // alongside device.
-                deviceId = DeviceService.AddDevice(device, param);
-                SqlSession.Commit();
+                CommitOrRollback(() =>
+                {
+                    deviceId = DeviceService.AddDevice(device, param);
+                }, "无法添加PLC设备");
             }
-            catch(Exception ex)
+            catch(Exception)
             {
-                // The exception is not rethrown, so the caller receives null when the insert
-                // fails.
-                SqlSession.Rollback();
-                log.Error(ex, "无法添加PLC设备");
+                // Already logged and rolled back. The exception is not rethrown, so the caller
+                // receives null. deviceId may hold a key here if only the commit failed, and that
+                // key belongs to no saved device.
+                return null;
             }
             log.Debug("添加完成");
             return deviceId;
@@ -113,17 +146,7 @@
             log.Debug("修改PLC设备...");
             // Update and delete rethrow after the rollback, so their callers see the failure.
             SqlSession.BeginTransaction();
-            try
-            {
-                DeviceService.UpdateDevice(param);
-                SqlSession.Commit();
-            }
-            catch(Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法修改PLC设备");
-                throw;
-            }
+            CommitOrRollback(() => DeviceService.UpdateDevice(param), "无法修改PLC设备");
             log.Debug("修改完成");
         }
 
@@ -135,17 +158,7 @@
         {
             log.Debug("删除PLC设备...");
             SqlSession.BeginTransaction();
-            try
-            {
-                DeviceService.DeleteDevice(param);
-                SqlSession.Commit();
-            }
-            catch(Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法删除PLC设备");
-                throw;
-            }
+            CommitOrRollback(() => DeviceService.DeleteDevice(param), "无法删除PLC设备");
             log.Debug("删除完成");
         }
     }
